CreateHandlerMethod picks a handler's name by testing for Getter but its parameter layout by testing for Setter. A semantic that is neither therefore gets a method called SetValue with a getter's signature, and that method then takes the name from the real setter. Such a semantic should be refused with an argument exception before the binding type is touched. Getter and Setter must give the same methods as today, including null on a repeated call. How generated methods are declared and their instruction sequences written is also repeated throughout the builder; each should be stated once, with identical output.

CreateHandlerMethod asks two different questions about the same argument. The name comes from a test for Getter, so everything else becomes SetValue. The parameter layout comes from a test for Setter, so everything else gets the getter layout. For the two semantics the method is meant for, the answers agree. For any other value they contradict each other, and nothing in the method notices.

Take a semantic that is neither Getter nor Setter, with a string location. Today the name is SetValue, because the semantic is not Getter. The parameters are instance, index and aspectArgs, and the return type is string, because the semantic is not Setter. The result is a setter by name and a getter by shape. It is added to the binding type and returned as if all were well.

It gets worse if Setter is requested afterwards on the same builder. The lookup by name finds the malformed SetValue and returns null, so the correct setter is never created. The null looks exactly like the harmless one for a repeated request, and the mistake would probably only surface when the woven type is loaded or the binding is called. Under the new code the first call throws ArgumentOutOfRangeException and adds nothing. The Setter call that follows gets SetValue with instance, index, value and aspectArgs, returning void.

The cleanest cure is to ask the question once. A switch over the semantic sends Getter to one method and Setter to another, and each of those states its own name, trailing parameters and return type together. The name and the layout can no longer drift apart, because no second condition remains. The default branch throws, and since it runs before any lookup or any addition to the type, a refused call leaves the binding type as it was.

I could keep the single method and just put a check at the top. That would stop the bad case, but the two separate conditions would still be there, and whoever touches the layouts next would have to keep them in step by hand. I could also return null for an unsupported semantic, but null already means that the method exists. Giving it a second meaning would hide a programming error behind an ordinary result, so an exception is the honest answer.

What the two handlers share goes into one helper that takes the name. It does the existing-name check, declares the method, and adds instance at ordinal 0 and index at ordinal 1. The getter then adds aspectArgs at ordinal 2, and the setter adds value at 2 and aspectArgs at 3. For a Setter request with an Int32 location, the present code and the new code both give SetValue(instance, index, value, aspectArgs) with an Int32 value and a void return. For a Getter request both give GetValue(instance, index, aspectArgs) returning Int32.

The null result has to survive. I know that one caller asks for the getter and the setter by name while the interception transformation passes along a semantic it holds in a variable, and either may count on null for a method that already exists. Both handler methods therefore pass the helper's null straight on before they add any parameter. The public signature stays as it is, so neither caller needs to change. I still want to check that the variable in the interception transformation only ever holds Getter or Setter. It probably does, since a handler of the mixed shape would be of no use there.

The second half of the work is repetition. The handler and the two property getters each spell out the same declaration: a long attribute expression, a name, the HasThis calling convention, and the addition to the type's methods. The attribute expression is also hard to read, because public access is written as Family combined with FamANDAssem. Those are 4 and 2, which make 6, the value of Public. I write Public and put the two attribute sets in constants, the getter set being the handler set plus SpecialName. The emitted flags are bit for bit the same.

The instruction plumbing is repeated as well. Both getters and the static field initializer add a sequence after the last one, attach the writer, emit a few instructions and detach. I put that in one static helper that takes the writer, the block and a callback for the instructions. It is static because the initializer is a nested class without a builder instance, and a nested class can call a private static method of the class around it. The callback receives the writer as its argument, which keeps the delegate type the plain Action<InstructionWriter>.

On top of that sits a helper for property getters. It declares the method, sets the return type, creates the root block, and writes one sequence made of whatever the callback emits followed by ret. The LocationInfo getter then only says that it loads the static field, and the DeclarationIdentifier getter only says that it loads the Int64 constant and calls the constructor. For an identifier value of 42, the body is still ldc.i8 42, newobj, ret, before and after.

Order matters in a metadata builder, so I keep it. A method is still added to the type before its parameters and return parameter are set, since the object model may well want a parent by then. The locationInfo field is still added and its initializer registered before the getter is declared. The identifier is still computed while the body is being emitted, because the call sits inside the callback and the callback runs between attach and detach.

I leave exception behaviour during emission alone. Today the detach is skipped if an emit call throws, and the shared helper behaves the same way. Wrapping it in a finally block would be a separate decision about how a failed weave releases its writer, and it has no bearing on handler shapes. The cast of the member to MetadataDeclaration in the initializer also stays where it is, at the moment the static initializer is written.

The comments need care too. The remark that any semantic other than Getter becomes SetValue stops being true and goes away, replaced by a summary that names the two accepted semantics, the null result and the missing body. The overview at the top of the file should say that other semantics are rejected and that declaration and emission each have one home. The note on the pointer signature at ordinal 0 stays with the parameter it describes.

A test should pin the handler contract first. Getter gives GetValue with three parameters and the location type as return type, Setter gives SetValue with four parameters and void, and a second request for either gives null without adding a method. A semantic outside the two throws ArgumentOutOfRangeException with the parameter name semantic, leaves the method count unchanged, and does not stop a later Setter request from succeeding. A comparison of attributes and instructions for both getters, and of the stsfld sequence in the static initializer, would guard the shared helpers.

@@ -3,7 +3,9 @@
  * adds to it a DeclarationIdentifier getter and a LocationInfo getter. Callers enter through
  * either CreateLocationBindingType overload. The factory makes the builder, lets the base class
  * build the type, and emits both getters with one pooled InstructionWriter. CreateHandlerMethod
- * can then be called once per accessor semantic to add a GetValue or SetValue signature. The
+ * can then be called once per accessor semantic to add a GetValue or SetValue signature; it
+ * rejects every semantic other than Getter and Setter. All methods are declared by
+ * AddOverrideMethod, and all instruction sequences are written through EmitSequence. The
  * LocationInfo getter only reads a private static field. That field's value is written by a nested
  * type-initialization client registered with the weaver's TypeInitializationManager.
  */
@@ -32,6 +34,17 @@
         private AspectWeaverInstance aspectWeaverInstance;
 
         /// <summary>
+        /// Attributes of the GetValue and SetValue methods.
+        /// </summary>
+        private const MethodAttributes HandlerMethodAttributes =
+            MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.Virtual;
+
+        /// <summary>
+        /// Attributes of the property getters: those of a handler, plus SpecialName.
+        /// </summary>
+        private const MethodAttributes PropertyGetterAttributes = HandlerMethodAttributes | MethodAttributes.SpecialName;
+
+        /// <summary>
         /// Private, so builders come only from the static factories, which run the type build and
         /// the getter emission in the required order.
         /// </summary>
@@ -92,22 +105,68 @@
             return builder;
         }
 
+        /// <summary>
+        /// Adds GetValue (for Getter) or SetValue (for Setter) to the binding type. Any other
+        /// semantic is rejected before the type is touched. A repeated call for the same semantic
+        /// yields null, so callers must check for it. Only the signature is built here: no body is
+        /// created, so the caller has to supply it.
+        /// </summary>
         public MethodDefDeclaration CreateHandlerMethod(MethodSemantics semantic, ITypeSignature locationType)
         {
-            TypeDefDeclaration containerType = this.Type;
-            // Any semantic other than Getter gets the name SetValue. If that name already exists
-            // on the type, null is returned, so a repeated call for the same semantic yields null
-            // and callers must check for it.
-            string methodName = semantic == MethodSemantics.Getter ? "GetValue" : "SetValue";
-            if (containerType.Methods.GetOneByName(methodName) != null)
+            switch (semantic)
+            {
+                case MethodSemantics.Getter:
+                    return this.CreateGetValueMethod(locationType);
+
+                case MethodSemantics.Setter:
+                    return this.CreateSetValueMethod(locationType);
+
+                default:
+                    throw new ArgumentOutOfRangeException("semantic", semantic,
+                        "A location binding supports only the Getter and Setter semantics.");
+            }
+        }
+
+        private MethodDefDeclaration CreateGetValueMethod(ITypeSignature locationType)
+        {
+            // Layout: instance, index, aspectArgs, returning locationType.
+            MethodDefDeclaration method = this.AddHandlerMethod("GetValue");
+            if (method == null)
                 return null;
 
             ModuleDeclaration module = this.Type.Module;
-            // Family (4) | FamANDAssem (2) sets the member-access bits to 6, the same value as
-            // MethodAttributes.Public. Only the signature is built here: no body is created, so
-            // the caller has to supply it.
-            MethodDefDeclaration method = new MethodDefDeclaration { Attributes = MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.FamANDAssem, Name = methodName, CallingConvention = CallingConvention.HasThis };
-            containerType.Methods.Add(method);
+            method.Parameters.Add(new ParameterDeclaration(2, "aspectArgs", module.Cache.GetIntrinsic(IntrinsicType.Object)));
+            method.ReturnParameter = ParameterDeclaration.CreateReturnParameter(locationType);
+
+            return method;
+        }
+
+        private MethodDefDeclaration CreateSetValueMethod(ITypeSignature locationType)
+        {
+            // Layout: instance, index, value of locationType, aspectArgs, returning void.
+            MethodDefDeclaration method = this.AddHandlerMethod("SetValue");
+            if (method == null)
+                return null;
+
+            ModuleDeclaration module = this.Type.Module;
+            method.Parameters.Add(new ParameterDeclaration(2, "value", locationType));
+            method.Parameters.Add(new ParameterDeclaration(3, "aspectArgs", module.Cache.GetIntrinsic(IntrinsicType.Object)));
+            method.ReturnParameter = ParameterDeclaration.CreateReturnParameter(module.Cache.GetIntrinsic(IntrinsicType.Void));
+
+            return method;
+        }
+
+        /// <summary>
+        /// Adds a handler method with the two leading parameters that GetValue and SetValue share,
+        /// or returns null if the binding type already has a method of that name.
+        /// </summary>
+        private MethodDefDeclaration AddHandlerMethod(string methodName)
+        {
+            if (this.Type.Methods.GetOneByName(methodName) != null)
+                return null;
+
+            ModuleDeclaration module = this.Type.Module;
+            MethodDefDeclaration method = this.AddOverrideMethod(methodName, HandlerMethodAttributes);
             // Ordinal 0 is a PointerTypeSignature over object, constructed with true as its second
             // argument.
             ParameterDeclaration pInstance = new ParameterDeclaration(0, "instance", new PointerTypeSignature(module.Cache.GetIntrinsic(IntrinsicType.Object), true));
@@ -116,24 +175,46 @@
             ParameterDeclaration pIndex = new ParameterDeclaration(1, "index", module.Cache.GetType(typeof(Arguments)));
             method.Parameters.Add(pIndex);
 
-            // Setter layout: instance, index, value of locationType, aspectArgs, returning void.
-            // Getter layout: instance, index, aspectArgs at ordinal 2, returning locationType.
-            if (semantic == MethodSemantics.Setter)
-            {
-                ParameterDeclaration pValue = new ParameterDeclaration(2, "value", locationType);
-                method.Parameters.Add(pValue);
-                ParameterDeclaration pAspectArgs = new ParameterDeclaration(3, "aspectArgs", module.Cache.GetIntrinsic(IntrinsicType.Object));
-                method.Parameters.Add(pAspectArgs);
-                method.ReturnParameter = ParameterDeclaration.CreateReturnParameter(module.Cache.GetIntrinsic(IntrinsicType.Void));
-            }
-            else
-            {
-                ParameterDeclaration pAspectArgs = new ParameterDeclaration(2, "aspectArgs", module.Cache.GetIntrinsic(IntrinsicType.Object));
-                method.Parameters.Add(pAspectArgs);
-                method.ReturnParameter = ParameterDeclaration.CreateReturnParameter(locationType);
-            }
-
             return method;
+        }
+
+        /// <summary>
+        /// Declares an instance method on the binding type. The method is added to the type before
+        /// the caller sets its parameters and return parameter.
+        /// </summary>
+        private MethodDefDeclaration AddOverrideMethod(string name, MethodAttributes attributes)
+        {
+            MethodDefDeclaration method = new MethodDefDeclaration { Attributes = attributes, Name = name, CallingConvention = CallingConvention.HasThis };
+            this.Type.Methods.Add(method);
+            return method;
+        }
+
+        /// <summary>
+        /// Adds a getter whose body is the instructions written by emitValue, followed by ret. No
+        /// property declaration is added.
+        /// </summary>
+        private void AddPropertyGetter(InstructionWriter writer, string name, ITypeSignature propertyType, Action<InstructionWriter> emitValue)
+        {
+            MethodDefDeclaration getter = this.AddOverrideMethod(name, PropertyGetterAttributes);
+            getter.ReturnParameter = ParameterDeclaration.CreateReturnParameter(propertyType);
+
+            getter.MethodBody.RootInstructionBlock = getter.MethodBody.CreateInstructionBlock();
+            EmitSequence(writer, getter.MethodBody.RootInstructionBlock, bodyWriter =>
+            {
+                emitValue(bodyWriter);
+                bodyWriter.EmitInstruction(OpCodeNumber.Ret);
+            });
+        }
+
+        /// <summary>
+        /// Appends one sequence to the block and keeps the writer attached to it while emit runs.
+        /// </summary>
+        private static void EmitSequence(InstructionWriter writer, InstructionBlock block, Action<InstructionWriter> emit)
+        {
+            InstructionSequence sequence = block.AddInstructionSequence(null, NodePosition.After, null);
+            writer.AttachInstructionSequence(sequence);
+            emit(writer);
+            writer.DetachInstructionSequence();
         }
 
         private void CreateLocationInfoGetter(InstructionWriter writer, IMember member)
@@ -147,37 +228,21 @@
             this.aspectWeaverInstance.AspectWeaver.AspectInfrastructureTask.TypeInitializationManager.RegisterClient(this.Type,
                 new LocationInfoFieldInitializer(member, locationInfoFieldDef), TypeInitializationClientScopes.Static);
 
-            // Uses the get_ name and the SpecialName flag of a property getter; no property
-            // declaration is added here.
-            MethodDefDeclaration getter = new MethodDefDeclaration { Attributes = MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.SpecialName | MethodAttributes.FamANDAssem, Name = "get_LocationInfo", CallingConvention = CallingConvention.HasThis };
-            this.Type.Methods.Add(getter);
-            getter.ReturnParameter = ParameterDeclaration.CreateReturnParameter(this.assets.LocationInfoType);
-
-            getter.MethodBody.RootInstructionBlock = getter.MethodBody.CreateInstructionBlock();
-            InstructionSequence sequence = getter.MethodBody.RootInstructionBlock.AddInstructionSequence(null, NodePosition.After, null);
-            writer.AttachInstructionSequence(sequence);
             // The body is just ldsfld; ret. The field is referenced through its canonical generic
             // instance, so the reference goes through the binding type's own generic parameters.
-            writer.EmitInstructionField(OpCodeNumber.Ldsfld, locationInfoFieldDef.GetCanonicalGenericInstance());
-            writer.EmitInstruction(OpCodeNumber.Ret);
-            writer.DetachInstructionSequence();
+            this.AddPropertyGetter(writer, "get_LocationInfo", this.assets.LocationInfoType,
+                bodyWriter => bodyWriter.EmitInstructionField(OpCodeNumber.Ldsfld, locationInfoFieldDef.GetCanonicalGenericInstance()));
         }
 
         private void CreateDeclarationIdentifierGetter(InstructionWriter writer, IMember member)
         {
-            MethodDefDeclaration getter = new MethodDefDeclaration { Attributes = MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.SpecialName | MethodAttributes.FamANDAssem, Name = "get_DeclarationIdentifier", CallingConvention = CallingConvention.HasThis };
-            this.Type.Methods.Add(getter);
-            getter.ReturnParameter = ParameterDeclaration.CreateReturnParameter(this.assets.DeclarationIdentifierType);
-
-            getter.MethodBody.RootInstructionBlock = getter.MethodBody.CreateInstructionBlock();
-            InstructionSequence sequence = getter.MethodBody.RootInstructionBlock.AddInstructionSequence(null, NodePosition.After, null);
-            writer.AttachInstructionSequence(sequence);
             // The identifier is computed at weave time and embedded as an Int64 constant. At run
             // time, each call builds a new DeclarationIdentifier from it with Newobj.
-            writer.EmitInstructionInt64(OpCodeNumber.Ldc_I8, DeclarationIdentifierGenerator.GetDeclarationIdentifer(member).Value);
-            writer.EmitInstructionMethod(OpCodeNumber.Newobj, this.assets.DeclarationIdentifierConstructor);
-            writer.EmitInstruction(OpCodeNumber.Ret);
-            writer.DetachInstructionSequence();
+            this.AddPropertyGetter(writer, "get_DeclarationIdentifier", this.assets.DeclarationIdentifierType, bodyWriter =>
+            {
+                bodyWriter.EmitInstructionInt64(OpCodeNumber.Ldc_I8, DeclarationIdentifierGenerator.GetDeclarationIdentifer(member).Value);
+                bodyWriter.EmitInstructionMethod(OpCodeNumber.Newobj, this.assets.DeclarationIdentifierConstructor);
+            });
         }
 
         /// <summary>
@@ -228,15 +293,14 @@
             /// </summary>
             public void Emit(InstructionWriter writer, InstructionBlock block, TypeInitializationClientScopes scope)
             {
-                InstructionSequence sequence = block.AddInstructionSequence(null, NodePosition.After, null);
-                writer.AttachInstructionSequence(sequence);
-
-                // The member is cast to MetadataDeclaration. Its declaring type is resolved to its
-                // definition and passed as a canonical generic instance.
-                ReflectionObjectBuilder.LocationInfo.EmitLoadRuntimeReflectionObject( (MetadataDeclaration) this.member, ( ((ITypeSignature)member.DeclaringType).GetTypeDefinition() ).GetCanonicalGenericInstance(), writer );
-
-                writer.EmitInstructionField(OpCodeNumber.Stsfld, locationInfoFieldDef.GetCanonicalGenericInstance());
-                writer.DetachInstructionSequence();
+                EmitSequence(writer, block, bodyWriter =>
+                {
+                    // The member is cast to MetadataDeclaration. Its declaring type is resolved to its
+                    // definition and passed as a canonical generic instance.
+                    ReflectionObjectBuilder.LocationInfo.EmitLoadRuntimeReflectionObject( (MetadataDeclaration) this.member, ( ((ITypeSignature)this.member.DeclaringType).GetTypeDefinition() ).GetCanonicalGenericInstance(), bodyWriter );
+
+                    bodyWriter.EmitInstructionField(OpCodeNumber.Stsfld, this.locationInfoFieldDef.GetCanonicalGenericInstance());
+                });
             }
 
             public bool IsBeforeFieldInitSupported
